The edit, minus and plus icons in each line-item row are small 30-unit targets with no visual response when tapped. On a fast scanner workflow the user cannot tell whether a tap on plus or minus registered until the quantity changes, which invites double taps. Each of these icons should briefly dim and recover when tapped, without changing what the tap does.

Each row is built in code as a grid with three icon columns: the edit icon in column 0, the minus icon in column 3 and the plus icon in column 5, all in 30-unit columns inside a 60-unit row. Each icon gets its own TapGestureRecognizer (editTap, minusTap, plusTap) that binds a command, and the minus and plus recognizers also raise the page's NumberButton_Tapped. Nothing about the Image itself changes when it is tapped. That leaves the user with no sign that a small target was hit, and a plus tap that seems to do nothing is likely to be repeated.

I want a short press effect: the icon fades to a lower opacity and back. The simplest way to hook it in is on the recognizers the template already creates, by adding one more handler to their Tapped event. A second TapGestureRecognizer on the same Image might not fire alongside the first on every platform, and swapping the Image for a Button would change the layout and the way the commands and page handlers are wired. Adding a Tapped handler leaves the bound Command, CommandParameter and NumberButton_Tapped exactly as they are, so the tap still does everything it does today. I put this in a small static helper on the template class that takes the icon and its recognizer. The three calls go together just before the grid is returned, while editImage, minusImage, plusImage and their taps are still in scope. The details and info columns also respond to taps, but they are text areas that go to BarcodeItem_Tapped, so I leave them out. The feedback is for the small icon buttons.

The fade uses FadeTo twice: down to PressedOpacity (0.4) over 80 ms, then back to 1 over 80 ms. The catch is rapid tapping on plus or minus. Starting a new fade on the same element probably aborts the one already running, so a second tap partway through the dim cuts off the first handler's animation. Each handler still ends with its own fade back to 1, though, and whichever fade runs last is one of those. So the icon always ends at full opacity instead of staying dim. The handlers are async lambdas on an event, and FadeTo does not throw, so nothing needs catching.

Here is what a tap on the plus icon does now: PlusButtonCommand runs with the row's ID, NumberButton_Tapped runs, and the icon stays at opacity 1 the whole time. With the helper in place the same command and handler run, and the icon also goes from 1 to 0.4 and back to 1 within about 160 ms. For three quick taps 50 ms apart, the command and page handler run three times as before, and the icon ends at opacity 1.

No caller is affected. The page still gets a grid back from LoadDataTemplate, and the commands and handlers are unchanged. A test could build a row, raise the plus recognizer's tap and check that the bound command still gets the ID and that the icon's Opacity is back to 1 once the animation finishes.

@@ -36,6 +36,28 @@
             internal BarcodeLineItemHIDPage root;
 
             /// <summary>
+            /// Opacity a tapped icon fades down to, and the length in milliseconds of each half of
+            /// the fade.
+            /// </summary>
+            private const double PressedOpacity = 0.4d;
+            private const uint PressFadeLength = 80;
+
+            /// <summary>
+            /// Makes the icon dim and brighten again each time the given recognizer reports a tap.
+            /// The handler is added beside the recognizer's existing command and handlers, and
+            /// every tap ends with a fade back to full opacity, so quick repeated taps never leave
+            /// the icon dimmed.
+            /// </summary>
+            private static void AddTapFeedback(Image icon, TapGestureRecognizer tap)
+            {
+                tap.Tapped += async (sender, e) =>
+                {
+                    await icon.FadeTo(PressedOpacity, PressFadeLength);
+                    await icon.FadeTo(1d, PressFadeLength);
+                };
+            }
+
+            /// <summary>
             /// Returns a newly built grid on each call, so no control is shared between rows.
             /// </summary>
             internal object LoadDataTemplate()
@@ -265,6 +287,13 @@
                 Grid.SetColumnSpan(separator, 6);
                 grid.Children.Add(separator);
 
+                // The three icons are small targets, so each one dims briefly when tapped to show
+                // that the tap registered. The feedback uses the existing recognizers and keeps
+                // their commands and page handlers as they are.
+                AddTapFeedback(editImage, editTap);
+                AddTapFeedback(minusImage, minusTap);
+                AddTapFeedback(plusImage, plusTap);
+
                 // The caller receives the grid as an object, with its name scope and handlers
                 // already attached.
                 return grid;
